Every candidate base award set in the balloon activity is equally likely to be drawn. A generous set turns up as often as a modest one, and the only way to shift the odds is to repeat rows in the table.

Let each base award row carry an optional `weight` number that sets its share of the draw. Rows without one count as 1, so existing tables keep their even odds. A weight of 0 or below keeps a set out of the draw, unless no set has a positive weight, in which case the choice stays even.

GetBaseAwards picks an index with the integer UnityEngine.Random.Range over 0 to _baseAwards.Count and returns the list stored there. The index is uniform, so each set has the same chance whatever it contains. With three rows in the table, each comes up a third of the time. Whoever tunes the activity has nothing to turn except the number of rows, and copying a row to make it commoner means keeping the copies in step by hand.

The limitation begins in the reader, not in the draw. ReadBaseAwardsConf takes each row, pulls out its awards list, converts the entries to SystemAwardItem and adds the bare list to _baseAwards. Anything else on the row is dropped there, and a List<List<SystemAwardItem>> has no room for a per-set number. So the stored element has to become something that holds both the awards and a weight before the draw can use it.

I want a small nested class for that, BaseAwardsConf, built from the row's MTJSONObject in the same manner as its neighbour RankAwardsConf, which already pairs a number with an awards list. A second list of integers running parallel to _baseAwards would also work, but the two would have to be cleared and filled together forever. Another option is to add the same list to _baseAwards several times according to its weight, which leaves the draw untouched. That makes the pool grow with the numbers somebody types, and it has no sensible answer when every weight is 0.

The default matters most, because tables in use today presumably have no such column. Reading the weight with GetInt and a default of 1 makes the total equal to the number of rows. For three unweighted rows the present code calls Random.Range(0, 3), and a result of 1 gives the second set. The new code sums the weights to 3, makes the same call, and on a result of 1 steps past the first set and returns the second. Both the odds and the mapping from random number to set are therefore unchanged. If the table already has a column called weight that this reader has been ignoring, it would start to count, so that should be checked before release.

Now take three rows weighted 1, 1 and 2. At present the third column value is ignored and each set has a one in three chance. With the new draw the total is 4, so the result is 0, 1, 2 or 3. A 0 gives the first set, a 1 gives the second, and both 2 and 3 land on the third, which now has a one in two chance. The walk subtracts each weight as it passes, so the comparison is always against the current set alone and needs no cumulative table.

A weight of 0 is useful in its own right, since it lets a row stay in the table without being handed out. The strict comparison, draw less than weight, gives that for free: a set with weight 0 can never satisfy it, because the remaining draw is never negative. A negative number has no meaning as a share and would corrupt the running subtraction, so the constructor raises it to 0 with Mathf.Max. Clamping on read keeps the draw free of special cases.

That leaves the case where the total is 0. If rows exist but all of them are weighted 0, returning null would hand the caller something it never gets from this method now, and the activity controller puts the result straight into its period one award cache. Falling back to the even draw always yields a real set. The same branch also handles an empty pool: Random.Range(0, 0) returns 0 and the index throws, exactly as it does today, so a missing table still fails at the same point instead of slipping a null further along.

I compute the total inside GetBaseAwards instead of keeping it as a field. The controller appears to ask for a set only when it fills that cache, and a pool of this sort is probably short, so one extra pass costs nothing worth saving. A stored total would be one more value to reset whenever the table is read again.

For callers the signature stays as it is. GetBaseAwards still returns the List<SystemAwardItem> held by the pool, not a copy, so the assignment in the controller compiles and behaves as before. Only the private field's element type, its construction and the code that fills it have to follow, along with the opening comment, which describes the set simply as random.

A test should pin the compatibility promise first: rows without a weight give the same set as a plain index for a given random result. After that it should cover weights 1, 1 and 2 for each of the four draws, a zero-weighted row that never appears beside positive ones, a negative weight acting like 0, and a table of nothing but zeros still returning one of its sets. Seeding Unity's random state should make those cases repeatable.

@@ -3,7 +3,7 @@
  * from GameConfig, and each reader takes the single top-level object, walks its rows and builds
  * typed entries. Those entries are the static cutscene paths, a bomb count, player groups, NPC
  * groups keyed by id, candidate base award sets and rank award tiers. Query methods then choose a
- * player group by yesterday's pass count, an NPC group by id, a random base award set, or the
+ * player group by yesterday's pass count, an NPC group by id, a weighted random base award set, or the
  * award tier covering a rank. The queries assume Init has already filled the collections.
  */
 using UnityEngine;
@@ -37,7 +37,7 @@
 	{
 		_playerGroups = new List<PlayerGroupConf>();
 		_npcGroups = new Dictionary<string, NPCGroupConf>();
-		_baseAwards = new List<List<SystemAwardItem>>();
+		_baseAwards = new List<BaseAwardsConf>();
 		_rankAwards = new List <RankAwardsConf>();
 	}
 
@@ -49,7 +49,7 @@
 	public int baseAwawrdBombCount{get; private set;}
 	private List<PlayerGroupConf> _playerGroups;
 	private Dictionary<string, NPCGroupConf> _npcGroups;
-	private List<List<SystemAwardItem>> _baseAwards;
+	private List<BaseAwardsConf> _baseAwards;
 	private List<RankAwardsConf> _rankAwards;
 	/// <summary>
 	/// Every reader except ReadCommonConf clears its collection first, so re-running Init replaces
@@ -239,15 +239,9 @@
 				{
 					string id = ie.Current.Key;
 					var row = ie.Current.Value;
-					// Each row's awards list becomes one candidate set; the row id is not kept.
-					var awards = row.Get("awards").list;
-					var awardItems = new List<SystemAwardItem>();
-					foreach (var v in awards)
-					{
-						SystemAwardItem item = new SystemAwardItem (v);
-						awardItems.Add (item);
-					}
-					_baseAwards.Add (awardItems);
+					// Each row becomes one candidate set with its weight; the row id is not kept.
+					BaseAwardsConf conf = new BaseAwardsConf (row);
+					_baseAwards.Add (conf);
 				}
 			}
 			else
@@ -334,11 +328,38 @@
 		return _npcGroups [groupId];
 	}
 
+	/// <summary>
+	/// Draws one set with a chance proportional to its weight. With weights 1, 1 and 2, a draw of 0
+	/// gives the first set, 1 the second, and 2 or 3 the third.
+	/// </summary>
 	public List<SystemAwardItem> GetBaseAwards()
 	{
-		// The integer Random.Range excludes its maximum, so any index from 0 to Count-1 can be
-		// picked. With an empty pool it returns 0 and the index throws.
-		return _baseAwards [UnityEngine.Random.Range (0, _baseAwards.Count)];
+		int totalWeight = 0;
+		foreach (var conf in _baseAwards)
+		{
+			totalWeight += conf.weight;
+		}
+
+		if (totalWeight <= 0)
+		{
+			// No set has a positive weight, so all are equally likely. With an empty pool
+			// Random.Range returns 0 and the index throws.
+			return _baseAwards [UnityEngine.Random.Range (0, _baseAwards.Count)].awards;
+		}
+
+		// The integer Random.Range excludes its maximum, so the draw always falls inside one set.
+		int draw = UnityEngine.Random.Range (0, totalWeight);
+		List<SystemAwardItem> awards = null;
+		foreach (var conf in _baseAwards)
+		{
+			if (draw < conf.weight)
+			{
+				awards = conf.awards;
+				break;
+			}
+			draw -= conf.weight;
+		}
+		return awards;
 	}
 
 	/// <summary>
@@ -423,6 +444,28 @@
 		}
 	}
 
+	/// <summary>
+	/// One candidate base award set and its share of the random draw.
+	/// </summary>
+	public class BaseAwardsConf
+	{
+		public int weight; //随机权重
+		public List<SystemAwardItem> awards = new List<SystemAwardItem> ();
+
+		public BaseAwardsConf(MTJSONObject json)
+		{
+			// A missing weight reads as 1, so a table without the column keeps even odds. A
+			// negative weight counts as 0.
+			weight = Mathf.Max (0, json.GetInt ("weight", 1));
+			var items = json.Get ("awards").list;
+			foreach (MTJSONObject v in items)
+			{
+				SystemAwardItem item = new SystemAwardItem (v);
+				awards.Add (item);
+			}
+		}
+	}
+
 	public class RankAwardsConf
 	{
 		public int rank;
